The side menu is worked out a single time, when the list is created. If a module is switched on or off, a different user logs in, or a label text changes afterwards, the list already in use keeps the old entries, and the only remedy is to throw it away and build another. We want an existing menu list to be brought up to date on request, and to tell the caller whether anything actually changed, so the view is refreshed only when needed. Entries that are still valid should survive as they are, and a failed update must not damage the current menu.

The list of menu entries is filled by its constructor and never revisited. The header comment says so directly: nothing is checked again later, and a module change needs a new instance. That is fine for a menu that lives briefly, but the inputs can move underneath it. The supervision entry depends on `App.BL.UtenteLoggato.Enable_Supervisione`, which belongs to whoever is logged in, and the titles come from `App.BL.Get_LabelText`, which can probably return something else after a language or configuration change.

The callers make the gap more noticeable. The menu view creates one `MenuListData` and probably displays it for as long as it lives, while `RootPage` creates a new one each time it looks up an entry by page type. A lookup can therefore find an entry that the displayed menu lacks, or fail to find one that is still displayed. Both callers use the parameterless constructor, so that has to keep producing exactly what it produces today; I leave the checks alone and add an operation beside them.

I could move the constructor body into a method that clears the list and fills it again. That is the obvious route, but it clears first and asks questions afterwards. If a check throws halfway, for instance because `UtenteLoggato` is null between two logins, the menu is left empty or half built. Building a separate `MenuListData` inside `Reload()` avoids this: the constructor remains the only place that knows the rules, and the current list is touched only once the new one is complete. The exception still reaches the caller, which is right, since hiding it would make a stale menu look current.

Replacing every object would also be wasteful. A list view usually tracks its selection by reference, so swapping all the `MenuItem` objects would probably lose the highlighted entry even when that entry is unaffected. So for each new entry I look for a current one with the same `TargetType` and the same `Title`, and keep the existing object if there is one. The page type alone is not enough, because a changed label has to appear; the title alone would confuse two pages that happen to share a text. The icon is a literal beside the page type in the entries I touch, so comparing it would add nothing there.

Take the meter reading entry, with `CheckLogin_QuanelixContatori` off when the list is created and on later. Today the existing list goes on without the `Page_ElencoZone` entry indefinitely. With the new method, `Reload()` builds a list that has it, finds no current counterpart, puts it in its usual place and returns true. Calling it again straight away matches every entry to its existing object, so the sequences are equal, the list is left untouched and the result is false.

Now take a supervisor who logs out and is followed by a user whose `Enable_Supervisione` is false, with both supervision modules still on. Today the entry for `Page_TecniciSupervisionati` stays in the old list. After `Reload()` it is gone, the result is true, and any other entry whose title has not changed is still the same object as before.

The boolean result matters because `List` raises no change notification. A view bound to this list will not redraw by itself, so the caller has to refresh it when the answer is true. It also means `Reload()` should not run while something enumerates the list, and should be called from the thread that owns the view. Anything a caller has added to the list by hand is dropped, since the constructor's checks alone decide the content; I say so in the comment. The header comment has to change too, because a new instance is no longer the only way forward.

A test should pin down the true and false results, reference identity for entries that survive, a changed title producing a new object, removal when a switch goes off, and an unchanged list when a check throws. Order deserves an assertion as well: an entry that is enabled late must land where the constructor would put it, not at the end.

@@ -1,11 +1,13 @@
 /*
- * Builds the side-menu entries once, at construction, by checking module switches in App.BL and
+ * Builds the side-menu entries at construction and on Reload(), checking switches in App.BL and
  * adding a MenuItem for each enabled feature. Entries are appended in the fixed order of the
  * checks, and the list shows them in that order. Each title is fetched through
- * App.BL.Get_LabelText, and TargetType holds the page to open. Nothing is checked again later, so
- * a module change needs a new instance. With no module enabled, the list stays empty.
+ * App.BL.Get_LabelText, and TargetType holds the page to open. Nothing is checked again on its
+ * own: after a module, user or label change, call Reload() to update this list, or create a new
+ * instance. With no module enabled, the list stays empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RenbeRex.GaltaZa.Data.DataModel;
 using RenbeRex.GaltaZa.BL.Pages.Elevamobile;
 using RenbeRex.GaltaZa.Pages.Elevamobile;
@@ -24,7 +26,8 @@
                && App.BL.UtenteLoggato.Enable_Supervisione)
 			{
 				// Supervision needs two modules plus the logged user's own Enable_Supervisione
-				// flag; if any one of them is false, the entry is hidden.
+				// flag; if any one of them is false, the entry is hidden. The flag is the user's
+				// own, so a change of user can change this entry: see Reload().
 				Add(new MenuItem() { Title = App.BL.Get_LabelText("MenuItem","menuSupervisore", "Supervisione"), Info="", IconSource = "ico_supervisore.png", TargetType = typeof(Page_TecniciSupervisionati) });
 			}
 
@@ -115,5 +118,38 @@
 			}
 
 		}
+
+		// Checks modules, logged user and labels again and updates this same list. Returns true
+		// when the entries have changed: the list raises no change events, so the caller has to
+		// refresh its view in that case. Entries added from outside are dropped.
+		public bool Reload()
+		{
+			// The new entries are built apart, so if a check throws this list stays as it was.
+			var fresh = new MenuListData();
+
+			// An entry that is still valid keeps its MenuItem object, so that a selection
+			// referring to it is not lost.
+			var updated = new List<MenuItem>();
+			foreach (var item in fresh)
+			{
+				updated.Add(this.FirstOrDefault(M => IsSameEntry(M, item)) ?? item);
+			}
+
+			if (updated.SequenceEqual(this))
+			{
+				return false;
+			}
+
+			Clear();
+			AddRange(updated);
+			return true;
+		}
+
+		// The page identifies the entry; the title is compared too, so that a new label shows up.
+		private static bool IsSameEntry(MenuItem current, MenuItem candidate)
+		{
+			return current.TargetType == candidate.TargetType &&
+				current.Title == candidate.Title;
+		}
 	}
 }
